Stepping out of a parent puts the player back on the spot where they stood before entering, at the scale they had then, but not facing the way they were. Whatever turning happened inside the parent carries over, so they arrive at a familiar place looking in an unrelated direction and have to find their bearings again. Stepping out should also restore the direction the player was facing on entry. Code that steps a player out should still be able to ask for today's behaviour through an optional argument to StepOut, where the facing is not restored.

StepInto records a small entry each time the room moves into a new parent, and StepOut uses that entry to bring the player back. The entry is a ParentInfo, and it holds three things: an id, lastStandingPosition and lastScale. Position and scale therefore survive the round trip. Nothing in it says which way the player was looking, so StepOut has no means of putting that back, however much it might want to.

StepOut does pass a direction along today, but not a remembered one. The third argument to PlayerTeleportTransform is built from head.transform.forward at the moment of leaving, so it describes the player after whatever turning they did inside the parent. That target also carries no room rotation, and I expect TeleportPlayer to leave the room at its current rotation in that case. The room's current rotation is a product of the landing and any turns since, not of the state before entry.

A worked case makes the gap plain. Suppose the player enters a parent while facing a yaw of 30 degrees, and when they leave, the room's world yaw is 90 and the head's yaw inside the room is 30. Under the present lines the room probably stays at 90, so the player ends up facing 120. They stand on the right spot and look 90 degrees away from where they were looking when they left it.

With the facing remembered, the same case comes out differently. The entry holds a yaw of 30, the head's local yaw is 30, and the room yaw that reconciles the two is 30 minus 30, which is 0. The room is sent to yaw 0, and the head, still turned 30 inside it, faces 30 again. The standing position and scale handed over are exactly the ones handed over today.

The subtraction matters because what must be restored is the head's direction, not the room's. Storing the room's rotation on entry would be simpler, but it ignores that a headset wearer turns physically. If they enter facing 10 and later leave with a local head yaw of 50, putting the old room rotation back would add their body turn on top. Working from the head gives a room yaw of minus 40, and the player faces 10 as they did before.

That calculation already exists in UprightRoomTransformFromHeadTransform, which flattens the target head rotation and multiplies it by the inverse of the flattened local head rotation. I don't want a second copy in StepOut that could drift away from it. Pulling the two lines into a helper, RoomRotationForHeadFacing, lets both paths share one rule. The position part stays where it is, since it depends on a local scale and a head position that StepOut handles through its own target.

I considered having StepOut call UprightRoomTransformFromHeadTransform directly and then place the room itself. That would need a full head position including height, while the entry keeps a standing position whose y has been set to the room's y. It would also bypass TeleportPlayer, which is the route StepOut takes now. Handing TeleportPlayer a target with an explicit rotation fits better, because PlayerTeleportTransform already has a constructor that takes a Quaternion in the third position followed by a scale.

The facing has to be captured in StepInto before UpdateParent runs, next to the position, because reparenting probably moves the head in the world. I take it from player.head, the same source as avatarPosition, so both describe one instant. I store it flattened to yaw. Pitch and roll belong to the player's neck and are of no use when turning a room that should remain upright.

The stored facing is a world rotation, in keeping with the world position beside it. A facing relative to the parent would follow a parent that had been turned in the meantime, but the standing position would not, and the player would be put at a stale spot with a corrected heading. Keeping both in world space means they agree with each other. Making the whole entry relative to the parent is a larger question that also involves scale, and I leave it alone.

Some callers may prefer the player to keep the room rotation they have at that moment, so I offer the choice as an overload, StepOut(bool restoreFacing). The parameterless StepOut stays and passes true, because returning the player as they were is what stepping out is for. A separate overload, instead of a default value on the existing method, also keeps the parameterless signature intact for anything that refers to it as a method group. Passing false builds exactly the target that is built today.

ParentInfo is a public class, and the teleport tool reads room.currentParent as a ParentInfo, so its shape deserves some care. I keep the existing fields and the three-argument constructor, and introduce lastFacing with a second constructor that chains to the first. An entry made through the shorter constructor has an identity facing, which means world forward. StepInto uses the longer one, so the entries it pushes carry a real value. The remark that the only constructor overwrites the defaults stops being true, so it has to be reworded.

The guard at the top of StepOut keeps its meaning: with one entry or none it returns false before anything is popped, whichever overload is used. The StepInto call inside TeleportPlayer should see the id already on top of the stack and push nothing, as the existing comment there says, so a restored facing is not recorded again as a fresh entry. Both branches need a head, which the present code also relies on, so there is no additional requirement.

One weak spot is a player looking almost straight down or up when they enter, since yaw taken from Euler angles is poorly defined there. The viewpoint path probably has the same limitation through the same flattening, and I would rather have the two agree than invent a different notion of heading for this one case. At ordinary downward angles, such as looking at something on a table, the yaw is still well defined.

A test should step into two parents in turn, rotate both the room and the head's local yaw in between, and check that StepOut returns true with the head's world yaw equal to the one before the second entry. It should include a case with a changed local yaw, such as 10 on entry and 50 locally on leaving, because restoring only the room's rotation would fail it. A second check should call StepOut(false) and expect the same result as today, and a third should confirm that a single entry still returns false.

@@ -283,7 +283,8 @@
 
 		/// <summary>
 		/// Pushes a stack entry unless the id matches the top one; the entry stores the head's
-		/// world position at room height and the current scale so StepOut can restore them.
+		/// world position at room height, the direction it faces and the current scale so StepOut
+		/// can restore them.
 		/// </summary>
 		public bool StepInto(string newParentId)
 		{
@@ -292,16 +293,30 @@
 			
 			var avatarPosition = player.head.transform.position;
 			avatarPosition.y = transform.position.y; // y position of the player should be in the Room
-			parents.Push(new ParentInfo(newParentId, avatarPosition, scale));
+			// Captured before UpdateParent moves the head along with the room. Only the yaw is
+			// kept, because the room has to stay upright when the facing is restored.
+			var avatarFacing = FlattenRotation(player.head.transform.rotation);
+			parents.Push(new ParentInfo(newParentId, avatarPosition, scale, avatarFacing));
 			UpdateParent(newParentId);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Needs at least two entries, so the bottom entry is never popped.
+		/// Steps out of the current parent and restores the place, the scale and the facing the
+		/// player had before entering it.
 		/// </summary>
 		public bool StepOut()
+		{
+			return StepOut(true);
+		}
+
+		/// <summary>
+		/// Needs at least two entries, so the bottom entry is never popped. With restoreFacing the
+		/// room is turned so the head looks the way it did before entering the popped parent;
+		/// without it only the place and the scale are restored.
+		/// </summary>
+		public bool StepOut(bool restoreFacing)
 		{
 			if (parents.Count <= 1)
 				return false;
@@ -311,7 +326,19 @@
 
 			// Returns the player to where they stood before entering the popped parent, at the
 			// scale they had then.
-			var playerTransform = new PlayerTeleportTransform(head.transform.localPosition, parentInfo.lastStandingPosition, transform.TransformPoint(head.room.transform.InverseTransformPoint(head.transform.forward)), parentInfo.lastScale);
+			PlayerTeleportTransform playerTransform;
+			if (restoreFacing)
+			{
+				// The head may have turned inside the room since the parent was entered, so the
+				// room rotation is worked out from the head's current local yaw.
+				playerTransform = new PlayerTeleportTransform(head.transform.localPosition, parentInfo.lastStandingPosition,
+					RoomRotationForHeadFacing(parentInfo.lastFacing), parentInfo.lastScale);
+			}
+			else
+			{
+				playerTransform = new PlayerTeleportTransform(head.transform.localPosition, parentInfo.lastStandingPosition,
+					transform.TransformPoint(head.room.transform.InverseTransformPoint(head.transform.forward)), parentInfo.lastScale);
+			}
 			// StepInto inside TeleportPlayer sees the same id as the new top and pushes nothing.
 			TeleportPlayer(currentParent.id, playerTransform, false);
 
@@ -423,23 +450,35 @@
 		}
 
 		/// <summary>
-		/// Stack entry for StepInto and StepOut; lastStandingPosition is a world position captured
-		/// before entering the parent.
+		/// Stack entry for StepInto and StepOut; lastStandingPosition and lastFacing are a world
+		/// position and a world yaw captured before entering the parent.
 		/// </summary>
 		public class ParentInfo
 		{
 			/// <summary>
-			/// The only constructor overwrites these defaults.
+			/// Both constructors overwrite these defaults.
 			/// </summary>
 			public Vector3 lastStandingPosition = new Vector3(0, 0, 1.5f);
 			public float lastScale = 1f;
 			public string id = "";
 
+			/// <summary>
+			/// World rotation of the head reduced to its yaw. Stays at world forward when the
+			/// entry is created without a facing.
+			/// </summary>
+			public Quaternion lastFacing = Quaternion.identity;
+
 			public ParentInfo(string id, Vector3 lastStandingPositions, float lastScale)
 			{
 				lastStandingPosition = lastStandingPositions;
 				this.lastScale = lastScale;
 				this.id = id;
+			}
+
+			public ParentInfo(string id, Vector3 lastStandingPositions, float lastScale, Quaternion lastFacing)
+				: this(id, lastStandingPositions, lastScale)
+			{
+				this.lastFacing = lastFacing;
 			}
 		}
 
@@ -852,17 +891,26 @@
 			TeleportPlayer(targetId, playerTransform, false);
 		}
 
+		/// <summary>
+		/// Returns the upright room rotation that makes the head face along headRot, given how the
+		/// head is currently turned inside the room.
+		/// </summary>
+		Quaternion RoomRotationForHeadFacing(Quaternion headRot)
+		{
+			// Keeps only yaw: the room yaw is the target head yaw minus the head's local yaw, so a
+			// head turned 90 degrees in the room, sent to a 90 degree target, gives a room yaw of
+			// 0.
+			var flatHeadLocalRot = FlattenRotation(head.transform.localRotation);
+			return FlattenRotation(headRot) * Quaternion.Inverse(flatHeadLocalRot);
+		}
+
 		//computes the room transform given the head transform, room height, and a constraint that the body is upright
 		void UprightRoomTransformFromHeadTransform(Vector3 headPos, Quaternion headRot, float localScale,
 			out Vector3 roomPos, out Quaternion roomRot)
 		{
-			// Keeps only yaw: the room yaw is the target head yaw minus the head's local yaw, so a
-			// head turned 90 degrees in the room, sent to a 90 degree target, gives a room yaw of
-			// 0.
 			var headTransform = head.transform;
 
-			var flatHeadLocalRot = FlattenRotation(headTransform.localRotation);
-			roomRot = FlattenRotation(headRot) * Quaternion.Inverse(flatHeadLocalRot);
+			roomRot = RoomRotationForHeadFacing(headRot);
 			// The room origin is placed so the scaled, rotated local head offset ends at headPos.
 			roomPos = headPos - roomRot * (localScale * headTransform.localPosition);
 		}
